When a blast from a bomb, transmitter or button misses an object that sits in its line, nothing shows why. The object may not have been hit by the ray, its own cell may not be a Base tile, or the cell-by-cell path check may have failed. While testing levels in the editor, each direction's ray hits and the reason each one passes or fails should be visible, with nothing changing in player builds.

GetAroundObject casts four RaycastAll rays and then filters each hit silently. A hit is kept only when `tagtile.inBasetile` accepts the object's own position and the direction's walk check (rayleftdisticeCheck and its siblings) accepts `hit.distance`. The only result is the list of kept objects. When a level designer sees a bomb fail to reach a target, there is no way to tell which case applies. The ray may have found nothing within `distance`, layer 8 may have swallowed the collider, the target's cell may not be Base, or a gap in the Base tiles lies between the origin and the target. All of these give the same empty result.

I want one trace per direction, written right after the raycasts and before any filtering. For each hit it gives the object's name and tag, the hit distance, whether the object's own cell is on Base, and whether the walk check passes. An empty ray gets a line saying there were no hits within `distance`. Putting this in a single helper that takes the direction's check as a `System.Func<float, bool>` avoids copying the logging into all eight branches of the four loops. Those branches are already near-identical copies, and sprinkling Debug.Log into each would add to that duplication and could easily drift. I use the fully qualified `System.Func` so that no `using System;` is needed. Importing System could clash with UnityEngine names elsewhere later.

The helper carries `[System.Diagnostics.Conditional("UNITY_EDITOR")]`, so the compiler strips the calls outside the editor. RaycastAll can return many hits per blast, and chained transmitters call this often, so the log spam and the extra tile lookups should not reach players. Conditional methods must return void, which fits. Every hit line passes the hit object as the context argument, so clicking the message in the console selects that object in the scene.

Take a ray going left with `distance` 3 that hits a Target 2.5 away, where the cell one step left of the origin is not Base. Today the Target is simply missing from the list. With the trace, the editor shows the Target's name, tag Target, distance 2.5, onBase True and pathClear False, which points straight at the missing tile. A button using `distance` 1 with nothing beside it logs "no hits within 1" once for each of the four directions.

The trace deliberately covers every hit, including those beyond the first blocker where the loop breaks. It runs before the loop and does not know about the break. That is useful, since it shows what the blocker hid. The extra `inBasetile` calls are probably pure tilemap lookups, because the walk checks already call it redundantly with the result ignored. The returned list, its order and the break behaviour stay exactly as they are. A test should pin down that GetAroundObject returns the same objects in the same order with the trace present, and that each direction logs one line per hit, or one "no hits" line when the ray finds nothing.

@@ -94,6 +94,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Editor-only trace of one direction's RaycastAll result: each hit's name, tag, distance,
+    /// whether its own cell is on a Base tile and whether the walk check passes, so a hit that
+    /// GetAroundObject drops can be told apart by reason. Stripped from player builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void LogDirectionHits(string direction, RaycastHit2D[] hits, System.Func<float, bool> pathCheck)
+    {
+        if (hits.Length == 0)
+        {
+            Debug.Log("RayAround " + RaygameObject.name + " " + direction + ": no hits within " + distance, RaygameObject);
+            return;
+        }
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hitObject = hits[i].collider.gameObject;
+            bool onBase = tagtile.inBasetile(hitObject.transform.position);
+            bool pathClear = pathCheck(hits[i].distance);
+            Debug.Log("RayAround " + RaygameObject.name + " " + direction + " hit " + i + ": " + hitObject.name
+                + " tag " + hitObject.tag + " distance " + hits[i].distance
+                + " onBase " + onBase + " pathClear " + pathClear, hitObject);
+        }
+    }
+
     public List<GameObject> GetAroundObject()
     {
         // Hits are appended in direction order left, right, up, down; an object passing both the
@@ -109,6 +133,11 @@
         RaycastHit2D[] hitright = Physics2D.RaycastAll(thisPostion, Vector2.right, distance, layerMask);
         RaycastHit2D[] hitup = Physics2D.RaycastAll(thisPostion, Vector2.up, distance, layerMask);
         RaycastHit2D[] hitdown = Physics2D.RaycastAll(thisPostion, Vector2.down, distance, layerMask);
+        // Trace every raw hit before filtering, including any past the first blocker.
+        LogDirectionHits("left", hitleft, rayleftdisticeCheck);
+        LogDirectionHits("right", hitright, rayrightdisticeCheck);
+        LogDirectionHits("up", hitup, rayUpdisticeCheck);
+        LogDirectionHits("down", hitdown, rayDowndisticeCheck);
         if (hitleft.Length!=0) {
 
             for (int i = 0; i < hitleft.Length; i++) {
